The test sheet only half acts like a user. Clicking a button fails when the button is hidden or disabled, but typing, choosing, ticking and pressing silently work on controls a user could never reach, such as fields on another page. A misspelt control name fails with a bare "Sequence contains no elements". Loading a character that was never saved selects nothing and fails somewhere later. Every step should fail where it is taken, with a message that names the control, so form regressions are caught early and failures are easy to read.

The helper's job is to drive the form the way a person would: find a control by name, then type into it, pick from it, tick it, or click it. Only `Click` checks that this is possible. It asserts `button.Visible && button.Enabled` with the message "… cannot be clicked". `Type`, `Choose`, `Tick` and `Press` all go through `Get<T>` and write to the control directly. `Type` sets `.Text`, `Choose` sets `SelectedIndex`, `Tick` sets `Checked`, and `Press` raises `OnClick` through reflection. None of them asks whether the control is on the current page or enabled.

That gap lets bugs through. Setting `Text` on a hidden text box works fine in WinForms, so a test can fill page 1 fields after the form has moved to another page and still pass, even though no user could do it. The same is true if the form wrongly disables a field. The suite is meant to show what a user can do, so this is a real hole.

`Get<T>` itself gives poor failures. It calls `Form.Controls.Find(name, true).Single()` and casts the result. A misspelt or renamed control gives "Sequence contains no elements" from LINQ. Two controls with the same name give "Sequence contains more than one element". A control of the wrong type gives an `InvalidCastException`. None of these says which name was asked for. For example, `Get<Control>("helthTB")` today throws an `InvalidOperationException` with no name in it. After the change it fails the assertion "No control named helthTB on the form".

`Choose` has its own trap. `Choose("raceDD", 9)` depends on the race list holding at least ten entries. If an entry is ever removed, the `SelectedIndex` setter throws `ArgumentOutOfRangeException`, and the message does not say which combo box or how many items it had. I want that check made explicitly against `Items.Count` before the index is set. For a box named `classDD` holding three items, `Choose("classDD", 5)` would fail with "classDD offers 3 choices, so index 5 cannot be chosen". I let the index range from -1 up, because -1 is the setter's legal way to clear a selection and a test may want it.

`Load` is the last weak spot. It clicks `loadButton`, sets `list.SelectedItem = name` and raises `OnDoubleClick`. If no saved character has that name, the `SelectedItem` setter quietly leaves the selection as it was. The double-click then does whatever the form does with no selection, and the test fails later with something unrelated. Checking `list.Items.Contains(name)` first uses the same equality the setter uses, so the check agrees exactly with what selection would do. The failure message lists what the folder actually holds, built from the existing `Items` helper, which tells the reader right away whether the save went to the wrong folder or under a different name.

For the fix, I considered adding the `Visible && Enabled` assertion inline to each of the four methods, copying `Click`. That repeats the check five times, and the messages would drift. Instead I add one private helper, `Usable<T>(name, action)`. It calls `Get<T>`, asserts the control is visible and enabled with the message `name + " cannot be " + action`, and returns the typed control. `Click` becomes a call to it with "clicked". Its message stays exactly "… cannot be clicked", so anything that reads that message still sees the same text. `Type` uses "typed into", `Tick` "ticked", `Press` "pressed", and `Choose` and the load list use "chosen from".

The reading helpers `Text`, `Shown` and `Items` stay on plain `Get<T>`. They must not demand visibility. Callers use `Shown` to check which panels are hidden, for example by filtering a set of page names through `sheet.Shown` and expecting exactly one. A visibility check there would make those assertions fail. Reading text from a hidden control is also a fair check: the test looks at state without acting as the user.

`Visible` is only meaningful because the constructor calls `Form.Show()`. Once a form is shown, a control's `Visible` is true only when the control and every parent up to the form are visible. That is exactly "on the current page" for a form that swaps panels. `Click` already relies on this, so the new checks mean the same thing as the old one.

`Get<T>` changes shape but keeps its signature. It takes the `Find` result and asserts there is at least one match, then exactly one, then casts with `as T` and asserts the cast worked, with a message giving the actual type and the expected one. Callers such as `Sheet.Raise(sheet.Get<Control>(name), "OnKeyPress", press)` in the create page tests compile and get the same control as before. The only difference they could notice is the kind of exception on failure: an xUnit assertion instead of `InvalidOperationException` or `InvalidCastException`. No existing use seems to expect those.

There are edge cases to think about. `Press("alignmentTB")` now needs the alignment box to be visible and enabled. It is probably a read-only text box rather than a disabled one, and that is fine because I do not check `ReadOnly`. A user can click a read-only box, and the program seems to use a click there to open the alignment buttons. The same goes for the many `Type` calls on page 1 inside `FillPageOne`, for `Tick("wisSaveCB", false)`, and for the ability boxes typed by the create page tests. They all run while page 1 is showing, so they should still pass. If one of them does not, it has found exactly the kind of mistake this change is meant to surface. In `AddEquipment` and `AddSpell`, each text box is typed only after its panel's add button has been clicked. This suggests the panels are shown at that point, though it still has to be checked against the form as the suite runs.

A test using the new behaviour should confirm that typing into a page 1 box after `nextButton` fails with "… cannot be typed into". It should confirm that an out-of-range `Choose` fails with the count in the message, and that `Load` of an unsaved name fails listing the saved names, and fails before any double-click happens. I also update the class summary so it says that a step a user could not take fails where it is taken, since that is now part of the helper's contract.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Opens the program's form on a save folder of its own and works it through its controls,
-    /// found by name, as a user would.
+    /// found by name, as a user would. A step a user could not take, such as typing into a box
+    /// on another page or choosing past the end of a list, fails the test where it is taken.
     /// </summary>
     sealed class Sheet : IDisposable
     {
@@ -27,23 +28,47 @@
             Form.Show();
         }
 
-        public T Get<T>(string name) where T : Control => (T)Form.Controls.Find(name, true).Single();
+        /// <summary>Finds the one control of that name and type, whether or not it is shown.</summary>
+        public T Get<T>(string name) where T : Control
+        {
+            var found = Form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named " + name + " on the form");
+            Assert.True(found.Length == 1, found.Length + " controls are named " + name);
+            var control = found[0] as T;
+            Assert.True(control != null, name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
+        }
+
         public string Text(string name) => Get<Control>(name).Text;
         public bool Shown(string name) => Get<Control>(name).Visible;
-        public void Type(string name, string text) => Get<Control>(name).Text = text;
-        public void Choose(string name, int index) => Get<ComboBox>(name).SelectedIndex = index;
-        public void Tick(string name, bool on = true) => Get<CheckBox>(name).Checked = on;
+        public void Type(string name, string text) => Usable<Control>(name, "typed into").Text = text;
+
+        public void Choose(string name, int index)
+        {
+            var box = Usable<ComboBox>(name, "chosen from");
+            Assert.True(index >= -1 && index < box.Items.Count,
+                name + " offers " + box.Items.Count + " choices, so index " + index + " cannot be chosen");
+            box.SelectedIndex = index;
+        }
+
+        public void Tick(string name, bool on = true) => Usable<CheckBox>(name, "ticked").Checked = on;
         public string[] Items(string name) => Get<ListBox>(name).Items.Cast<object>().Select(i => i.ToString()).ToArray();
 
         public void Click(string name)
         {
-            var button = Get<Button>(name);
-            Assert.True(button.Visible && button.Enabled, name + " cannot be clicked");
-            button.PerformClick();
+            Usable<Button>(name, "clicked").PerformClick();
+        }
+
+        /// <summary>Finds a control and fails unless a user could reach it: shown on the current page and enabled.</summary>
+        T Usable<T>(string name, string action) where T : Control
+        {
+            var control = Get<T>(name);
+            Assert.True(control.Visible && control.Enabled, name + " cannot be " + action);
+            return control;
         }
 
         /// <summary>Clicks a control that is not a button, such as a text box that opens a list.</summary>
-        public void Press(string name) => Raise(Get<Control>(name), "OnClick", EventArgs.Empty);
+        public void Press(string name) => Raise(Usable<Control>(name, "pressed"), "OnClick", EventArgs.Empty);
 
         public static void Raise(Control control, string method, EventArgs e) =>
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
@@ -104,11 +129,16 @@
             Click("spellAddButton");
         }
 
-        /// <summary>Opens Load on this sheet's save folder and double-clicks the named character.</summary>
+        /// <summary>
+        /// Opens Load on this sheet's save folder and double-clicks the named character,
+        /// failing first if no saved character has that name.
+        /// </summary>
         public void Load(string name)
         {
             Click("loadButton");
-            var list = Get<ListBox>("filesList");
+            var list = Usable<ListBox>("filesList", "chosen from");
+            Assert.True(list.Items.Contains(name),
+                "No saved character named " + name + " to load; the list holds: " + string.Join(", ", Items("filesList")));
             list.SelectedItem = name;
             Raise(list, "OnDoubleClick", EventArgs.Empty);
         }
